Malformed fragment geometry can corrupt a whole Civil 3D mesh. If one fragment's triangle array does not hold whole triangles, every later fragment's triangles are stitched from the wrong vertices, because all fragments share one flat vertex list. One NaN or infinite coordinate turns the mesh's bounding box into NaN or infinity. A node whose fragments yield no geometry at all sends box corners at the double extremes. Bad input should cost only the affected triangles or lines, and an empty mesh should get a sensible, finite box.

The collector turns each fragment's raw doubles into a flat list of vertices, three per triangle. The host's background task later reads that list in consecutive triples. The constructor reuses one GeometryCollector for every fragment, and Reinit only swaps material, composite index, flags, hash and line scaling. So mVertices is a single list that spans all fragments, and the triple structure only holds if every fragment contributes a multiple of three vertices.

ProcessTriangles does not guarantee that today. It computes nNumVertices as triangles.Length / 8 and adds every vertex it finds. Its own summary admits that "the source must supply complete triples", but nothing enforces it. FinalizePrimitives then walks vertices.Count / 3 triples and ignores a remainder at the very end. That end-of-list guard does nothing for a short fragment in the middle.

Take a first fragment with 32 doubles, which is four vertices, and a second with 24 doubles, which is three. Today mVertices holds seven entries. FinalizePrimitives builds triangle one from the first three vertices of fragment one. It builds triangle two from fragment one's fourth vertex and fragment two's first two vertices, and it drops fragment two's last vertex. The second triangle spans two unrelated pieces of geometry, and its material entry comes from fragment one because mMaterialIds is taken from the triangle's first corner. Every fragment after that stays shifted by one. With the change, fragment one contributes three vertices, fragment two contributes three, and the two triangles each belong to their own fragment.

So ProcessTriangles should count whole triangles, triangles.Length / 24, and emit exactly three vertices per accepted triangle. Flooring the length by 8 and then by 3 gives the same count as dividing by 24, so any complete input is read exactly as before. ReserveVertices gets three times the triangle count, which is never more than before.

The second problem is non-finite data. AppendAABB runs on every vertex the collector adds and widens the host box with Math.Min and Math.Max. In .NET those return NaN when either argument is NaN, and the result is written back into mAABB. After one NaN coordinate, every later Min or Max with that NaN field stays NaN. AddTriangle recomputes the box the same way in the background task, so it cannot recover either. An infinite coordinate does not produce NaN, but it stretches the box to infinity, and in FinalizeUV the subtractions involving it yield a NaN normal.

The box feeds mOBB, which is serialized. A single bad vertex out of a surface's many thousands therefore spoils the bounds of the whole mesh. For example, a triangle whose first vertex has x = NaN currently leaves mAABB[0].x and mAABB[1].x at NaN for the rest of the node, and all eight OBB corners carry NaN x.

I want the collector to reject such input at the source rather than in AddTriangle. By the time the background task runs, AppendAABB has already poisoned the box and the vertex has already been folded into mGeometryHash. Filtering later would be too late for both.

The rejection has to cover the whole triangle, not a single vertex. Dropping one vertex would break the triple alignment I am restoring in the same method. I check position and normal components, the first six doubles of each vertex record. Those are what reach the box, the hash and the UV projection. The texture pair is usually overwritten by FinalizeUV anyway, and rejecting geometry only for a bad UV would throw away real shape.

Lines get the same treatment. ProcessLines reads six doubles per line, and a NaN there would poison the box in the same way. A line whose six coordinates are not all finite is skipped before any vertex is built. A skipped line adds nothing, not even its reversed double-sided copy. Every accepted line still adds exactly three vertices, or six, so alignment is unaffected.

The check itself is a small static helper on the collector that tests a run of doubles with double.IsNaN and double.IsInfinity. I deliberately avoid double.IsFinite, because the framework this plugin targets probably predates it, and the two older calls are available everywhere.

The third case follows from the first two, though it also exists already. The constructor starts mAABB[0] at Double.MaxValue and mAABB[1] at Double.MinValue, so the first vertex sets both. If no vertex is ever added, the box stays inside out. That happens when every fragment's lists are empty, or now also when all of a node's geometry is rejected. The background task then builds the eight OBB corners straight from those extremes. Before building the corners, I check whether the minimum x still exceeds the maximum x. If it does, I collapse both corners to (0, 0, 0, 1). Any vertex that reached AppendAABB sets all three axes at once, and now every such vertex is finite, so testing x alone is enough.

I test the box rather than mVertexData.Count for a reason. Point-cloud material bypasses AddTriangle, so a point cloud can have an empty mVertexData while the collector has already widened the box correctly. The origin is a plain, finite choice. Centring on the node's offset would be an alternative, but the corners are written alongside mOffset, so a zero box is probably what a reader expects for no geometry. A node with no fragments at all starts no background task, and that stays as it is.

Some comments have to follow the change. The constructor's note about the shared collector should say that each fragment contributes whole triangles only. The ProcessLines and ProcessTriangles summaries should describe the new dropping rules. FinalizePrimitives keeps its end-of-list remainder handling as a safeguard, but its summary should say that the collector already hands over whole triangles. If point-cloud vertices ever arrive through the triangle path, truncating to whole triples could drop up to two trailing points per fragment. FinalizePrimitives adds no triangles for point clouds, so only the box is affected, and only slightly.

Callers see no signature change. The plugin still constructs the command with a node, itself and true, and then sends it. GenerateObjectId is untouched. The wire order in GenerateSerializeData does not change; only the values of malformed meshes become sane.

A test should feed two fragments of four and three vertices and assert two triangles, each with its own fragment's positions and material id. It should feed a triangle with one NaN normal component next to a good triangle and assert that only the good one survives, with a finite box. It should also feed a line with an infinite end point, and a node whose fragments are all empty, expecting all eight mOBB corners at zero with w = 1.

@@ -286,7 +286,8 @@
                        
                     // A single collector is reused, and Reinit only swaps material, flags and
                     // hash, so mVertices keeps growing and ends up holding every fragment's
-                    // geometry in one list.
+                    // geometry in one list. The collector adds whole triangles only, so the
+                    // triples stay aligned across fragment boundaries.
                     if (geometryCollector == null)
                     {
                         geometryCollector = new GeometryCollector(this, documentNode, materialId, 0, bDoubleSided, geomHash, 1.0);
@@ -476,6 +477,16 @@
 
                 if (mCanceled) throw new OperationCanceledException();
 
+                // When no vertex widened the box (every fragment was empty or all of its geometry
+                // was dropped), the minimum still sits at Double.MaxValue and the maximum at
+                // Double.MinValue; the corners would then span the double range inside out, so the
+                // box collapses to the origin instead.
+                if (mAABB[0].x > mAABB[1].x)
+                {
+                    mAABB[0] = new Vector(0, 0, 0, 1);
+                    mAABB[1] = new Vector(0, 0, 0, 1);
+                }
+
                 // Bits of i pick each corner coordinate: bit 0 chooses max x, bit 1 max y and bit
                 // 2 max z. For example, i = 5 (binary 101) gives (max x, min y, max z).
                 for (int i = 0; i < 8; ++i)
@@ -568,7 +579,8 @@
         /// Point clouds are detected from the first vertex's material only; for them the loop only
         /// checks for cancellation and adds no triangles. Otherwise the vertices are read as
         /// consecutive triples, so with 7 vertices only 2 triangles are added and the last vertex
-        /// is ignored. The input list is the collector's and is emptied at the end.
+        /// is ignored; the collector already hands over whole triangles, so this is a safeguard.
+        /// The input list is the collector's and is emptied at the end.
         /// </summary>
         private void FinalizePrimitives(List<VertexUVF32> vertices)
         {
@@ -879,7 +891,8 @@
             /// ignored. Each line becomes a zero-area triangle (begin, end, begin) with normal +Z
             /// and UV 0, and a double-sided line adds a reversed copy with flipped normals. For
             /// example, 13 doubles give 2 lines and 6 vertices, or 12 when double-sided. FinalizeUV
-            /// skips these triangles because their normal is NaN.
+            /// skips these triangles because their normal is NaN. A line with a NaN or infinite
+            /// coordinate is dropped whole, so it cannot turn the host's bounding box into NaN.
             /// </summary>
             private void ProcessLines(double[] lines)
             {
@@ -891,6 +904,8 @@
                 ReserveVertices(nVerticesCount);
                 for (int i = 0; i < nNumLines; ++i)
                 {
+                    if (!AreFinite(lines, i * 6, 6)) continue;
+
                     Vector begin = new Vector(lines[i * 6 + 0], lines[i * 6 + 1], lines[i * 6 + 2], 1);
                     Vector end = new Vector(lines[i * 6 + 3], lines[i * 6 + 4], lines[i * 6 + 5], 1);
 
@@ -932,28 +947,53 @@
             }
 
             /// <summary>
-            /// The vertex count is the array length divided by 8, and a partial record at the end
-            /// is ignored. Every three consecutive vertices form one triangle for
-            /// FinalizePrimitives, so the source must supply complete triples.
+            /// Reads eight doubles per vertex and three vertices per triangle. Only whole triangles
+            /// are taken: a partial record or one or two trailing vertices are ignored, so the next
+            /// fragment's triangles still start on a multiple of three in mVertices. A triangle with
+            /// a NaN or infinite position or normal component is dropped whole for the same reason.
+            /// For example, 32 doubles give 1 triangle and 3 vertices.
             /// </summary>
             private void ProcessTriangles(double[] triangles)
             {
                 if (triangles == null) return;
-                int nNumVertices = triangles.Length / 8; //px, py, pz, nx, ny, nz, tu, tv
-                ReserveVertices(nNumVertices);
-                for (int i = 0; i < nNumVertices; ++i)
-                {
-                    VertexUVF32 vert = new VertexUVF32(triangles[i * 8], triangles[i * 8 + 1], triangles[i * 8 + 2]
-                                                      , triangles[i * 8 + 3], triangles[i * 8 + 4], triangles[i * 8 + 5]
-                                                      , triangles[i * 8 + 6], triangles[i * 8 + 7]
-                                                      , mMaterialId, mCompositeIndex);
-                    // The transform is applied before hashing and before the bounding box update,
-                    // so both see the adjusted position.
-                    vert.TransformBy(mHostCommand.mVertAdjust);
-
-                    mGeometryHash = vert.ContinueHash64(mGeometryHash);
-                    AddVertex(vert);
-                }
+                int nNumTriangles = triangles.Length / 24; //3 vertices of px, py, pz, nx, ny, nz, tu, tv
+                ReserveVertices(nNumTriangles * 3);
+                for (int t = 0; t < nNumTriangles; ++t)
+                {
+                    bool bFinite = true;
+                    for (int c = 0; c < 3 && bFinite; ++c)
+                    {
+                        bFinite = AreFinite(triangles, (t * 3 + c) * 8, 6);
+                    }
+                    if (!bFinite) continue;
+
+                    for (int i = t * 3; i < t * 3 + 3; ++i)
+                    {
+                        VertexUVF32 vert = new VertexUVF32(triangles[i * 8], triangles[i * 8 + 1], triangles[i * 8 + 2]
+                                                          , triangles[i * 8 + 3], triangles[i * 8 + 4], triangles[i * 8 + 5]
+                                                          , triangles[i * 8 + 6], triangles[i * 8 + 7]
+                                                          , mMaterialId, mCompositeIndex);
+                        // The transform is applied before hashing and before the bounding box update,
+                        // so both see the adjusted position.
+                        vert.TransformBy(mHostCommand.mVertAdjust);
+
+                        mGeometryHash = vert.ContinueHash64(mGeometryHash);
+                        AddVertex(vert);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the count doubles starting at offset are all neither NaN nor infinite.
+            /// For example, { 1, NaN, 3 } with offset 0 and count 3 gives false.
+            /// </summary>
+            private static bool AreFinite(double[] data, int offset, int count)
+            {
+                for (int k = offset; k < offset + count; ++k)
+                {
+                    if (double.IsNaN(data[k]) || double.IsInfinity(data[k])) return false;
+                }
+                return true;
             }
         }
     }
